Hiding a bonus wheel or score effect always hides the whole group, even when the caller passes an index. Callers should be able to hide just the normal or just the super effect and leave the other on screen. Existing calls must behave exactly as before.

EnabledBonusEffect and EnabledScoreEffect both take an index, but it only counts when _isEnabled is true. The branch on _isEnabled sends every disable to the path that, as the summary says, deactivates the whole group. So EnabledBonusEffect(false, 1) reads like "hide entry 1" and yet hides entry 0 too, and a caller has no way through these methods to hide one effect while the other stays up.

The obvious repair is to honour _iIdx on disable, but that breaks the bonus manager. It calls EnabledBonusEffect(false) and EnabledScoreEffect(false) with no index and enables with 1 for a super bonus, so the default of 0 would leave the super objects active. Changing the default to -1 as a marker for "all" is no better, because an enable call that omits the index would then reach the array with -1. I prefer a trailing optional argument, _isOnlyIdx, defaulting to false, so the caller states the narrower intent and today's calls compile and act as they do now.

The indexed branch already passes _isEnabled to SetActive, so it can switch an object off as well as on. Letting _isOnlyIdx also lead into it is enough. With two entries, EnabledBonusEffect(false, 1) still turns off both, while EnabledBonusEffect(false, 1, true) turns off entry 1 and leaves entry 0 alone. EnabledScoreEffect gets the same treatment, since its summary promises the same rule.

The length check now covers single disables too: EnabledScoreEffect(false, 5, true) on two entries does nothing. A negative index is as unchecked there as it is when enabling. When enabling, the new argument makes no difference. Both summaries need rewording, as disabling no longer always ignores the index. A test should pin the group-wide disable with the default, the single disable with the neighbour still active, and the out-of-range case, for both methods.

@@ -43,11 +43,12 @@
 
         /// <summary>
         /// Enabling activates only the indexed object. Disabling ignores _iIdx and deactivates
-        /// every object in the group.
+        /// every object in the group, unless _isOnlyIdx is true: then only the indexed object is
+        /// deactivated and the rest of the group keeps its state.
         /// </summary>
-        public void EnabledBonusEffect(bool _isEnabled, int _iIdx = 0)
+        public void EnabledBonusEffect(bool _isEnabled, int _iIdx = 0, bool _isOnlyIdx = false)
         {
-            if (_isEnabled)
+            if (_isEnabled || _isOnlyIdx)
             {
                 if(_iIdx < m_AnimPlay.Length)
                     m_AnimPlay[_iIdx].gameObject.SetActive(_isEnabled);
@@ -93,11 +94,12 @@
         }
 
         /// <summary>
-        /// Follows the same rule as EnabledBonusEffect: one object on, or all objects off.
+        /// Follows the same rule as EnabledBonusEffect: one object on, or all objects off, or
+        /// just the indexed object off when _isOnlyIdx is true.
         /// </summary>
-        public void EnabledScoreEffect(bool _isEnabled, int _iIdx = 0)
+        public void EnabledScoreEffect(bool _isEnabled, int _iIdx = 0, bool _isOnlyIdx = false)
         {
-            if (_isEnabled)
+            if (_isEnabled || _isOnlyIdx)
             {
                 if (_iIdx < m_AnimScore.Length)
                     m_AnimScore[_iIdx].gameObject.SetActive(_isEnabled);
